The example player can only be driven by hand. It reads lines typed at the console and prints the level and its live objects after each one, but nothing can check that output. That means a menu or pause flow cannot be kept as a repeatable scene test. I want to pass one or more files of commands on the command line and have the player run them in place of typed input. Each command should be echoed. Blank lines and `#` comment lines should be skipped. An `expect <text>` line should check that the last printed state contains the text. The process should end with a summary, and its exit code should be the number of failed checks. Typed use should stay as it is.

Today the top of the program sets `Player.levels`, loads level 0 and runs one frame. It then loops on a `for` whose first `line` is the empty string and whose later lines come from `Console.ReadLine()`. Each pass does one of several things with the line: it sends Escape, advances time by a number of seconds, shows an object by name, or taps a button. It then prints "level N: " followed by the live objects, each with its texture name, GUIText text or rotation. The loop ends when input runs out or `Player.quit` is set. Nothing reads `args`, and nothing compares the printed line with anything.

The way to check a menu flow today is to type it and read the output. Piping a file into standard input half works, but the output then carries no trace of which command produced which state. It also cannot say that a state was wrong, because the program always exits with code 0. The loop already produces a single printed line per command, which is a natural thing to assert on, so the missing part is input from files and a check against that line.

I want the source of lines to be one sequence that the loop walks, so the loop body does not care where a command came from. A local iterator fits top-level statements well. It yields the empty string first, which preserves the initial print. With no arguments it yields typed lines until `ReadLine` returns null. With arguments it yields the trimmed lines of each file in order. Blank lines and lines starting with `#` are dropped inside the iterator, so comments never reach the tap branch and never produce "no live button".

The other option the code suggests is to keep the `for` loop and swap a reader in for `Console.In`. That would still leave echoing, comment skipping and the typed/file distinction tangled into the loop header. The iterator keeps the header to a plain `foreach` and puts the input policy in one place.

Moving from `for` to `foreach` must not change when quitting takes effect. In the present loop the increment (`ReadLine`) runs before the condition tests `Player.quit`. So after a quit the program still reads one more line and then stops. With `foreach`, `MoveNext` reads the next line before the body runs. Putting `if (Player.quit) break;` first in the body therefore gives the same order: read one line, notice the quit, stop. The initial check before the first pass is also kept, since the first body run tests it too.

The printed state moves into a `Describe` local function whose expression is exactly the one in the present `WriteLine`. It is stored in `state` before printing, so `expect` can look at the last printed line without recomputing it. An `expect` line counts a check. If the stored line does not contain the rest of the command, it counts a failure and prints "expect failed, last was " followed by that line. It then continues without printing the state again, because nothing was done to the player.

When commands come from files, each non-empty command is echoed as "> " plus the line before its result. The output then reads as a transcript of command and state. The first empty line is not echoed. Typed sessions get no echo, since the terminal already shows what was typed. After the loop, a run with files prints "F of C checks failed". The top-level code then returns `failed`, which becomes the exit code. Returning an int from top-level statements is allowed. A typed session with no `expect` lines still exits with 0, as it does now.

For an example, take a file holding "# start", "expect level 1" and "expect level 0". Today, passing that file as an argument does nothing: the program prints the first state and waits at the console. Typing "expect level 1" by hand today taps no button, prints "no live button expect level 1" and then the state. With the new lines, the first state printed probably begins "level 0: ", because `Player.Load(0)` runs first. The comment is skipped. "> expect level 1" is echoed, fails, and prints "expect failed, last was level 0: …". "> expect level 0" passes silently. The run ends with "1 of 2 checks failed" and exit code 1.

There are a few edge cases. A button whose name starts with "expect " would now be treated as a check. The levels name their buttons after enum members or single words such as "music", "pause" and "yes", none of which contain spaces, so no button is read as a check. Typed lines are not trimmed, which keeps today's exact matching of button names. A missing file makes `File.ReadLines` throw, and that is acceptable for a test driver. `File` comes from System.IO. The file already uses `Console`, `Enum` and LINQ's `Select` without `using` lines, so implicit usings are probably on and no new import is needed. Several files run one after another on one player, so a later file continues from the state the earlier one left.

Nothing in `Levels` changes, and `Levels.all` keeps its name and type. So `Player.levels = Levels.all` in the menu tests still compiles and gets the same two levels. The header comment is extended to describe argument files, comments, `expect` and the exit code, so the claim that the program "runs what is typed" stays true for typed sessions and is qualified for scripted ones.

A test should pin down several things. A file with only passing expects gives exit code 0. One failing expect gives exit code 1 and prints its failure line with the state it saw. Comment and blank lines produce neither output nor taps. Echoed commands precede their states. A line after the escape that quits the player is never run.

@@ -1,20 +1,51 @@
 // The start: does the Unity player's part on the stand-in in stubs/, on two levels built from the scripts,
 // and runs what is typed (see README.md); each line prints the level and its live objects.
+// Given files as arguments, it runs their lines instead of typed ones, echoing each; blank lines and lines
+// starting with # are skipped, and "expect <text>" checks that the last printed line contains the text.
+// The exit code is the number of failed checks, so a file of lines is a scene test that needs no editor.
 using UnityEngine;
 
+var checks = 0;
+var failed = 0;
+var state = "";
 Player.levels = Levels.all;
 Player.Load(0);
 Player.Frame(0);
-for (var line = ""; line != null && !Player.quit; line = Console.ReadLine())
+foreach (var line in Commands())
 {
+	if (Player.quit) break;
+	if (args.Length > 0 && line != "") Console.WriteLine("> " + line);
+	if (line.StartsWith("expect "))
+	{
+		checks++;
+		if (!state.Contains(line[7..])) { failed++; Console.WriteLine("expect failed, last was " + state); }
+		continue;
+	}
 	if (line == "escape") Player.Frame(0, null, KeyCode.Escape);
 	else if (float.TryParse(line, out var seconds)) Player.Frame(seconds);
 	else if (line.StartsWith("show ")) Player.objects.Find(o => o.name == line[5..])?.active = true;
 	else if (line != "" && !Player.Tap(line)) Console.WriteLine("no live button " + line);
-	Console.WriteLine("level " + Application.loadedLevel + ": " + string.Join(", ", Player.live.Select(o =>
-		(o.name + " " + o.GetComponent<GUITexture>()?.texture.name + o.GetComponent<GUIText>()?.text
-		+ (o.GetComponent<Rotate>() != null ? o.transform.eulerAngles.y + " degrees" : "")).TrimEnd())));
+	state = Describe();
+	Console.WriteLine(state);
 }
+if (args.Length > 0) Console.WriteLine(failed + " of " + checks + " checks failed");
+return failed;
+
+// The lines to run: one empty line for the first print, then the typed lines, or the lines of the files given.
+IEnumerable<string> Commands()
+{
+	yield return "";
+	if (args.Length == 0)
+		for (var typed = Console.ReadLine(); typed != null; typed = Console.ReadLine()) yield return typed;
+	foreach (var path in args)
+		foreach (var written in File.ReadLines(path).Select(l => l.Trim()))
+			if (written != "" && !written.StartsWith("#")) yield return written;
+}
+
+// The level and its live objects, each with its texture, text or rotation.
+string Describe() => "level " + Application.loadedLevel + ": " + string.Join(", ", Player.live.Select(o =>
+	(o.name + " " + o.GetComponent<GUITexture>()?.texture.name + o.GetComponent<GUIText>()?.text
+	+ (o.GetComponent<Rotate>() != null ? o.transform.eulerAngles.y + " degrees" : "")).TrimEnd()));
 
 // The two levels, wired as the scenes in the Unity editor would be.
 public static class Levels
